When the connection drops or never comes up, nothing records why. `GameSocketConnect.connectException` is public but never assigned, so it always reads empty. The only trace is a log line. That line is built with `string.Format` over exception text, which can itself throw inside the catch before the socket is closed and the thread is marked as ended. The first real cause of each failed connection should be readable from `connectException`, and the failure path should not be able to fail itself.

Today every failure path in the sender and receiver threads does the same four things. It clears `startconnect` and `connectsucceed`, builds a log string, hands it to `gc.EnqueueNetlogString`, and closes the socket. The public static `connectException` is set to `string.Empty` and never written again. Code that sees `connectsucceed` go false has no way to learn whether Connect was refused, Send failed, or the peer closed the stream. The log lines are built as `string.Format("... ec=" + ex, new object[0])`. That concatenates the exception's text into the format string itself. Any `{` or `}` in a message or stack trace makes `string.Format` throw a `FormatException` right there in the catch. The thread then dies before `socket.Close()` runs and before `exitThreadMain` or `exitThreadMainRecv` is set.

I want each catch to record a short reason into `connectException` and to build its log line by plain concatenation. Plain concatenation gives exactly the same log text as today whenever the exception text contains no braces. Clearing the reason when a new connection attempt starts belongs in `startNetThread`, next to `startconnect = true`, before either thread exists.

The subtle part is which failure wins. When the sender's Send fails, it closes the socket. The receiver's blocking Receive then throws as well, typically a disposed-object or socket error. If each catch simply assigned the field, the receiver's follow-on error would overwrite the real cause. So the recording keeps only the first reason since the last start, guarded by a small lock object because two threads can reach it at once. Each catch records before it closes the socket, so the genuine first failure is stored before the other thread can react. I prefer a lock over comparing against `string.Empty` with an interlocked exchange, because the lock doesn't depend on string reference identity. One consequence: after a deliberate `CloseConnection`, the recorded reason is whatever the receiver hit when its socket was closed under it. I accept that, because the field is cleared again on the next start.

Two examples. First, a refused Connect. Today the sender logs and exits, and `connectException` stays empty. Afterwards it reads "ThreadMain socket.Connect: SocketException: " followed by the platform's refusal message. Second, a Send failure followed by the receiver's own exception. Today `connectException` is empty. Afterwards it holds the "ThreadMain socket.Send: ..." reason, and the receiver's later error still appears in the log but does not replace it. The reason string uses `string.Format` with real arguments ("{0}: {1}: {2}"), so braces inside `ex.Message` are harmless.

Callers that only check `connectsucceed` and `GetMsgSize` see no change, and neither do flag handling, close order and thread exit. A test should pin down four things. A refused endpoint fills `connectException` with the Connect prefix. A send failure is not overwritten by the receiver's error. A second `startNetThread` starts with an empty reason. An exception message containing braces still lets the socket close and the thread end.

@@ -61,6 +61,22 @@
 	public static Queue<MessagePacket> sendQueue = new Queue<MessagePacket>();  //发送队列
 	public static Queue<MessagePacket> recvQueue = new Queue<MessagePacket>();  //接收队列
 
+	private static readonly object connectExceptionLock = new object();
+
+	/// <summary>
+	/// Keeps only the first failure reason since startNetThread in connectException. The thread that
+	/// fails first closes the socket, which makes the other thread fail too; that follow-on error
+	/// does not replace the recorded reason.
+	/// </summary>
+	private static void RecordConnectException(string where, Exception ex)
+	{
+		lock (connectExceptionLock)
+		{
+			if (string.IsNullOrEmpty(connectException))
+				connectException = string.Format("{0}: {1}: {2}", where, ex.GetType().Name, ex.Message);
+		}
+	}
+
     private static void ThreadMain()
     {
         exitThreadMain = false;
@@ -86,7 +102,8 @@
                 {
                     startconnect = false;
                     connectsucceed = false;
-                    string parame = string.Format("ThreadMain socket.Connect  connectException ec=" + ex, new object[0]);
+                    RecordConnectException("ThreadMain socket.Connect", ex);
+                    string parame = "ThreadMain socket.Connect  connectException ec=" + ex;
                     gc.EnqueueNetlogString(parame);
                     // After any failure the socket is closed, so BuildSocket has to run again
                     // before startNetThread for a new Connect to work.
@@ -116,7 +133,8 @@
                     {
                         startconnect = false;
                         connectsucceed = false;
-                        string parame = string.Format("ThreadMain  socket.Send  connectException ec=" + ex, new object[0]);
+                        RecordConnectException("ThreadMain socket.Send", ex);
+                        string parame = "ThreadMain  socket.Send  connectException ec=" + ex;
                         gc.EnqueueNetlogString(parame);
                         socket.Close();
                         exitThreadMain = true;
@@ -200,7 +218,8 @@
                     // Receive throw, so both cases end this thread.
                     startconnect = false;
                     connectsucceed = false;
-                    string parame2 = string.Format("ThreadMain_Recv connectException ec=" + ex, new object[0]);
+                    RecordConnectException("ThreadMain_Recv socket.Receive", ex);
+                    string parame2 = "ThreadMain_Recv connectException ec=" + ex;
                     gc.EnqueueNetlogString(parame2);
                     socket.Close();
                     exitThreadMainRecv = true;
@@ -224,6 +243,11 @@
     {
         // Set before the threads start; a thread that finds neither this flag nor a connection
         // ends at once.
+        // A new attempt starts with no recorded failure reason.
+        lock (connectExceptionLock)
+        {
+            connectException = string.Empty;
+        }
         startconnect = true;
 
         sendthread = new Thread(new ThreadStart(ThreadMain));
